The employee service states the same rules more than once. The batch update repeats the full column assignment of the single-row update, the batch delete repeats the soft-delete write, and the paged and unpaged employee searches each spell out the same filter and ordering. A new employee column or a changed sort order has to be applied in two places, and forgetting one makes the two forms quietly disagree. Each rule should be stated once. Results, row order, the returned count, the handling of failures partway through a batch and all public signatures must stay exactly as they are.

The batch form of UpdateAsync carries its own copy of the assignment from parentId through wechatNumber, thirteen columns in all. The comment on the single-row form speaks of the same thirteen listed columns, matched on entity.id. The two lists have to agree and nothing makes them agree. If someone adds a column to the employee table and extends only the single-row form, a batch update still reports success while leaving that column at its stored value. That kind of drift is hard to notice, because the return value says everything went well.

DeleteByIdsAsync has the same problem on a smaller scale. It writes isDelete = true for each id itself, although DeleteByIdAsync, by its own summary, is the soft delete for one row. The header comment already claims that the batch methods call the single-row path once per element. In spirit that is right, but in the code they restate the path rather than call it. I want the code to match what the header promises.

QueryPageAsync repeats itself differently. Its two branches each build AsQueryable, apply the filter through WhereIF(true, ...), order by name ascending, and differ only in the final call: ToPageList in one, ToList in the other. A change of sort order made in one branch alone would give paged and unpaged callers different orderings. The constant true also makes WhereIF pointless there, and listall begins as an empty list that both branches always overwrite.

For the batch writes, the simplest cure is to have each batch method call its single-row counterpart. That leaves two loops with an identical shape: start at true, visit every element, combine with &=, return the result. The important property of that loop is that it does not stop at the first failure, and it is easy to lose if somebody rewrites one loop with &&. So I put the loop in one private generic method, ApplyToEach, which takes the elements and the write to run on each. The non-short-circuit rule and the comment explaining it then live in one place.

I considered LINQ's All for this, since it reads well and also gives true for an empty sequence. It is wrong here: All stops at the first false, so the rows after a failed one would no longer be written. Collapsing the batch into one statement with an id list is also tempting for the delete, but it would alter how many writes are issued and what the bool means when only some ids match. This work is about removing duplication, not about changing how batches behave, so I keep one write per element.

Take ids 3, 7 and 9, and suppose the write for 7 returns false. Under the present lines opertion goes true, true, false, false, the write for 9 still happens, and the method returns false. Under the new lines ApplyToEach calls DeleteByIdAsync for 3, 7 and 9 in the same order and combines the results with the same operator, so 9 is still written and the answer is still false. With an empty array both return true without issuing any write.

Overload choice deserves some care. Inside the batch UpdateAsync the lambda parameter is a weldetoemployee, so the call binds to the single-row overload and cannot recurse into the list overload. DeleteByIdAsync takes a long, and an int id converts to it implicitly. The inherited repository may well have similarly named members, but C# prefers an applicable method declared in the class itself over one from a base class, so these calls stay with the methods defined here.

The one small difference in the delete is that the captured id in the condition is now a long rather than an int. The comparison is a.id == id in both cases and every int value survives the widening, so it selects the same row. The single-row delete already runs with exactly that type, so the batch is moving onto a form that is in use rather than onto something untried.

Null input should keep failing the way it does. Today a null list or a null array throws a NullReferenceException when the foreach tries to enumerate it. Enumerating a null IEnumerable in ApplyToEach throws the same exception type, just one frame deeper. The summary on DeleteByIdsAsync mentions the throw happening at the foreach, so I reword it to say where the enumeration now takes place. If a write throws partway through, the exception still escapes immediately and the earlier elements have already been written.

For the search, I move the conditions and the ordering into a private method, QueryUndeleted, which returns the ordered query without running it. QueryPageAsync is then left with only the decision it really makes, whether to page. I express the conditions directly on the queryable: a Where for isDelete, then a WhereIF for the search term, whose flag now carries a real condition instead of a constant. Successive conditions on a SqlSugar queryable combine with AND, which is what the Expressionable builder was being used to achieve.

The three Contains checks stay together in one predicate joined by ||, so a term that matches areaName alone still qualifies a row and the isDelete condition still applies to it. Splitting them into separate WhereIF calls would turn the OR into an AND and narrow the results. When sName is null or empty, the second predicate is not added at all, just as the present if block skips it, so Contains is never handed a missing term.

With sName "an", pageIndex 2 and pageSize 10, the present code filters on undeleted rows containing "an", orders by name and calls ToPageList with 2, 10 and ref count. The new code reaches the same call with the same arguments. With pageIndex null and a count of 5 passed in, the lifted comparison is false, so the full list is returned and count is still 5 in both versions. The paging condition itself does not change, nor does the comment above it.

Nothing in the public surface moves. The method names, parameters and return types stay, including the ref count, and both new methods are private. I know that sysuserServices creates this service and calls Delete with a predicate on storeId; that goes to a member I am not touching, so it keeps compiling and behaving as before. Func comes from System and ISugarQueryable from SqlSugar, which should already be imported here given the types the class uses.

Tests should pin the behaviour that a later simplification could easily break. A batch delete whose middle id matches nothing should still mark the ids after it. A batch update should store the same thirteen columns for a row as a single update of an equal entity. Empty batches should return true. For the search, I would check that a soft-deleted employee whose name matches never appears in either form, that a nickName-only match does appear, that the paged result equals the corresponding slice of the unpaged one when names are distinct, and that count is untouched when no paging is requested.

@@ -2,7 +2,8 @@
  * Stores and reads employee rows through the inherited repository. Writes go through
  * Change<weldetoemployee>() and report success as a bool. Deletion is soft: it sets isDelete
  * instead of removing the row. QueryPageAsync then hides those rows, but GetCaChe does not filter
- * them. The batch methods call the single-row path once per element and AND the results together.
+ * them. The batch methods hand each element to the matching single-row method through ApplyToEach,
+ * which ANDs the results together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
         public bool UpdateAsync(weldetoemployee entity)
         {
             // Writes only the thirteen listed columns, matched on entity.id; id and any column not
-            // listed here keep their stored values.
+            // listed here keep their stored values. The batch overload calls this method too, so
+            // this is the only column list to maintain.
             return Change<weldetoemployee>().Update(a => new weldetoemployee()
             {
                 parentId = entity.parentId,
@@ -66,34 +68,11 @@
         /// <returns></returns>
         public bool UpdateAsync(List<weldetoemployee> entity)
         {
-            // Starts true, so an empty list reports success without touching the database.
-            var opertion = true;
-            foreach (var item in entity)
-            {
-                // The &= does not short-circuit, so every item is still updated after a failure;
-                // the result is true only if each update returned true.
-                opertion &= Change<weldetoemployee>().Update(a => new weldetoemployee()
-                {
-                    parentId = item.parentId,
-                    storeId = item.storeId,
-                    departmentId = item.departmentId,
-                    name = item.name,
-                    mobile = item.mobile,
-                    sex = item.sex,
-                    birthday = item.birthday,
-                    nickName = item.nickName,
-                    isDelete = item.isDelete,
-                    createTime = item.createTime,
-                    areaName = item.areaName,
-                    hobby = item.hobby,
-                    wechatNumber = item.wechatNumber
-                }, a => a.id == item.id);
-            }
-            return opertion;
+            return ApplyToEach(entity, item => UpdateAsync(item));
         }
         /// <summary>
         /// Soft delete: the row stays in the table with isDelete set, which excludes it from
-        /// QueryPageAsync.
+        /// QueryPageAsync. DeleteByIdsAsync calls this once per id.
         /// </summary>
         public bool DeleteByIdAsync(long id)
         {
@@ -103,18 +82,26 @@
             }, a => a.id == id);
         }
         /// <summary>
-        /// Takes int ids while the single-row delete takes long. A null array throws at the
-        /// foreach, and an empty one returns true.
+        /// Takes int ids while the single-row delete takes long, so each id is widened on the way.
+        /// A null array throws when ApplyToEach enumerates it, and an empty one returns true.
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
+            return ApplyToEach(ids, id => DeleteByIdAsync(id));
+        }
+
+        /// <summary>
+        /// Runs one single-row write per element and returns true only if every write returned
+        /// true. An empty collection returns true without touching the database.
+        /// </summary>
+        private static bool ApplyToEach<TItem>(IEnumerable<TItem> items, Func<TItem, bool> write)
+        {
             var opertion = true;
-            foreach (var id in ids)
+            foreach (var item in items)
             {
-                opertion &= Change<weldetoemployee>().Update(a => new weldetoemployee()
-                {
-                    isDelete = true
-                }, a => a.id == id);
+                // The &= does not short-circuit, so the remaining elements are still written after
+                // a failure.
+                opertion &= write(item);
             }
             return opertion;
         }
@@ -134,29 +121,29 @@
         /// </summary>
         public List<weldetoemployee> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
-            List<weldetoemployee> listall = new List<weldetoemployee>();
-            var expable = Expressionable.Create<weldetoemployee>();
-            // Always applied, so soft-deleted employees never appear in either result.
-            expable = expable.And(a => a.isDelete == false);
-
-            if (!string.IsNullOrEmpty(sName))
-            {
-                // One search term is matched as a substring against name, nickName or areaName. A
-                // row qualifies if any of the three contains it.
-                expable = expable.And(a => a.name.Contains(sName) || a.nickName.Contains(sName) || a.areaName.Contains(sName));
-            }
+            var query = QueryUndeleted(sName);
             // A null pageIndex or pageSize makes the comparison false, which falls through to the
             // unpaged list. For example, pageIndex 2 and pageSize 10 return rows 11 to 20 by name,
             // with count set to the total number of matches.
             if (pageIndex >= 1 && pageSize > 0)
             {
-                listall = AsQueryable().WhereIF(true, expable.ToExpression()).OrderBy(a => a.name, OrderByType.Asc).ToPageList(pageIndex.Value, pageSize.Value, ref count);
+                return query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
             }
-            else
-            {
-                listall = AsQueryable().WhereIF(true, expable.ToExpression()).OrderBy(a => a.name, OrderByType.Asc).ToList();
-            }
-            return listall;
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Builds the name-ordered query behind both the paged and the unpaged result, without
+        /// running it. Soft-deleted employees are always excluded.
+        /// </summary>
+        private ISugarQueryable<weldetoemployee> QueryUndeleted(string sName)
+        {
+            // One search term is matched as a substring against name, nickName or areaName. A row
+            // qualifies if any of the three contains it; a null or empty term adds no condition.
+            return AsQueryable()
+                .Where(a => a.isDelete == false)
+                .WhereIF(!string.IsNullOrEmpty(sName), a => a.name.Contains(sName) || a.nickName.Contains(sName) || a.areaName.Contains(sName))
+                .OrderBy(a => a.name, OrderByType.Asc);
         }
     }
 }
